Tool tiles in the main window's tool grid assume every tool has an icon. When a tool's icon is missing, the tile shows an empty grey square where the picture should be. This looks broken, and the tile is harder to pick out in a grid of similar entries. When there is no icon, the tile should show a small letter mark instead: the first letter of the tool's name on a soft colour. The colour should be the same for a given tool on every run, so users can recognise it. Tiles that do have icons should look exactly as they do today.

Right now `BuildToolTile` puts a 38×38 rounded `Border` with a fixed light grey background (0xFFF4F4F5) in the first grid column. Its only child is an `Image` whose `Source` is bound to `Icon`. If `Icon` is null for an item, the `Image` renders nothing and the grey box stays empty. Nothing else in the tile makes up for that. The name next to it may also be cut off by `TextTrimming.CharacterEllipsis`, so an icon-less tile with a long name gives the user very little to go on. The template is probably used for every `ToolItem` in the tool list. Whether some items really carry a null `Icon` depends on how the items are built, but the template should not depend on that.

I want a fallback that lives entirely in the template: a letter mark that shows only when `Icon` is null. The icon box keeps its size, corner radius and grey background. Its child becomes a `Panel` that stacks two things. One is the existing `Image`, visible when `Icon` is not null. The other is a `Border` with the same 9-unit corner radius holding a centred `TextBlock`, visible when `Icon` is null. Avalonia already ships `ObjectConverters.IsNull` and `ObjectConverters.IsNotNull`, so visibility is two plain bindings on `IsVisibleProperty`. These follow the same binding pattern the file already uses everywhere.

I could swap the whole icon box for a different control based on `Icon`, or use a template selector. The file builds everything imperatively with bindings, though, and a second data template would mean the caller choosing between templates. Keeping both children in one `Panel` and toggling visibility keeps the change inside this method. It also keeps the public surface as it is: `BuildToolTile` still takes no arguments and returns a `Control`, so the caller that wraps it in a `FuncDataTemplate<ToolItem>` keeps working unchanged.

The letter comes from a static `FuncValueConverter<string?, string>` bound to `Name`. A blank or null name gives "?". Otherwise the converter trims the name and takes the first text element with `StringInfo.GetNextTextElement`, not the first `char`. Names can start with a combined accent or a character outside the basic plane, and cutting those at a `char` would show half a glyph. The element is upper-cased with `CultureInfo.CurrentCulture`. The app lets the user choose a language, and a culture-aware upper-case gives the expected letter for languages with special casing rules. This needs `System.Globalization` and `Avalonia.Data.Converters` as new imports.

For the colour I add a small fixed table of six pastel `ImmutableSolidColorBrush` values, plus a second converter that maps `Name` to one of them. I deliberately avoid `string.GetHashCode`, because it is randomised per process in .NET. The same tool would change colour on every launch, which defeats the recognition goal. A plain multiply-by-31 rolling hash over the characters is stable and cheap. It is wrapped in `unchecked` so overflow wraps rather than throws. The index is `(hash & 0x7FFFFFFF) % ToolInitialBackgrounds.Length`, which is always in range even when the wrapped hash is negative. The letter uses a fixed dark grey foreground (0xFF3F3F46), which reads well on every one of the pastel backgrounds.

Take a tool named "Disk cleanup" with no icon. Today the tile shows an empty grey square. With the fallback, the mark shows "D" on whichever pastel the hash picks, and it is the same pastel every time. A tool with an empty or null name and no icon shows "?" on the first palette entry, 0xFFDBEAFE, because the hash stays 0 and index 0 is chosen. A name with leading spaces such as "  ärger" is trimmed first and shows "Ä". A tool that has an icon looks exactly as before. The `Image` is visible, the mark is hidden, and the grey box background is untouched.

There are a few edge cases. `FuncValueConverter` returns an unset value when the bound value is not a string. If `Name` were ever some other type, the mark would just show nothing rather than throw. Both marks and icons react to later property changes through the bindings. If an item's `Icon` is filled in after the tile exists, the visibility flips on its own, assuming `ToolItem` raises change notifications for it, which is probably the case if the badge bindings already update live. The static fields are initialised in declaration order with the palette first. The converters only read it when invoked anyway, so order cannot bite.

The doc comment on `ToolTileTemplate` lists what a tile contains, so it has to mention the letter mark, or it becomes inaccurate. Nothing else in the tile changes. The badge, name, chevron, tag binding, pointer handler and margins all stay as they are.

A test should pin down the converter output and the visibility switch. Build a tile through the same template with an item whose `Icon` is null and whose `Name` is "disk cleanup". The visible `TextBlock` inside the icon box should read "D", and the `Image` should be hidden. With a non-null `Icon`, the reverse should hold. Building two tiles for the same name should give the same background brush, which guards against anyone switching to the randomised hash later. A blank name should produce "?".

I keep the mark inside the existing grey box rather than replacing that box's background. That way the outer geometry and the class-based `ToolTile` styling are undisturbed, and only the inner 38×38 area differs between icon and icon-less tiles.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -12,8 +14,35 @@
 
 public partial class MainWindow : ShadUI.Window
 {
-    /// Item template for the tool grid: icon, name, status badge and a chevron.
+    /// Item template for the tool grid: icon (or a letter mark when there is none), name, status badge and a chevron.
     FuncDataTemplate<object> ToolTileTemplate => new((_, _) => BuildToolTile());
+
+    /// Pastel backgrounds for the letter mark shown in place of a missing tool icon.
+    static readonly IBrush[] ToolInitialBackgrounds =
+    {
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFDBEAFE)),
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFDCFCE7)),
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFEF3C7)),
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFCE7F3)),
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFEDE9FE)),
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFFCCFBF1)),
+    };
+
+    /// Turns a tool name into its first letter, upper-cased, or "?" when the name is blank.
+    static readonly FuncValueConverter<string?, string> ToolInitialConverter = new(name =>
+        string.IsNullOrWhiteSpace(name)
+            ? "?"
+            : StringInfo.GetNextTextElement(name.Trim()).ToUpper(CultureInfo.CurrentCulture));
+
+    /// Picks a background for the letter mark from the name, so the same tool always gets the same colour.
+    static readonly FuncValueConverter<string?, IBrush> ToolInitialBackgroundConverter = new(name =>
+    {
+        var hash = 0;
+        if (name != null)
+            foreach (var c in name)
+                hash = unchecked(hash * 31 + c);
+        return ToolInitialBackgrounds[(hash & 0x7FFFFFFF) % ToolInitialBackgrounds.Length];
+    });
 
     Control BuildToolTile()
     {
@@ -43,7 +72,27 @@
         };
         var icon = new Image { Width = 26, Height = 26 };
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
-        iconBox.Child = icon;
+        icon.Bind(IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
+
+        // A tool without an icon gets a coloured letter mark instead of an empty grey square.
+        var mark = new Border { CornerRadius = new CornerRadius(9) };
+        mark.Bind(Border.BackgroundProperty, new Binding("Name") { Converter = ToolInitialBackgroundConverter });
+        mark.Bind(IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
+        var initial = new TextBlock
+        {
+            FontSize = 17,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF3F3F46)),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        initial.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = ToolInitialConverter });
+        mark.Child = initial;
+
+        var iconHost = new Panel();
+        iconHost.Children.Add(icon);
+        iconHost.Children.Add(mark);
+        iconBox.Child = iconHost;
         grid.Children.Add(iconBox);
 
         var text = new StackPanel
